Local storage does far more database work than its callers need. Looking up one stored item or one saved value loads the whole table first, usually with every row's children, and storing a server list or marking all rows as deleted writes each row separately. The cost grows with the amount of stored data, on phones where storage is slow. Single lookups should load only the row they return, and bulk writes should be saved as one unit. Lookups must return the same items. A bulk write that fails part way should now leave the table as it was.

The slow part of this class is how it talks to SQLite, and there are two patterns behind it. Reads that want one row ask for GetAllWithChildrenAsync without a filter and then pick the row in memory. Writes that handle many rows await one asynchronous call per row inside a foreach. Both produce correct results, but the work scales with the table instead of with the answer.

Take GetLocalAsync with three stored rows "a", "b" and "c", asked for "b". Today all three rows are materialised, the child relations of all three are loaded, and then two of them are thrown away. With the id passed as the filter, only "b" is materialised and only its children are fetched, and the caller still gets "b". If "b" is marked Deleted, both forms return null, because I keep the Deleted test in memory on the single match. That test costs nothing on one row, so there is no reason to move it.

The blank id case is more wasteful, since it loads everything only to take the first row that is not deleted. With "a" deleted and "b" and "c" live, it returns "b" after loading three rows with children. A Table query on Deleted == false with FirstOrDefaultAsync finds "b" directly, and GetChildrenAsync then fills in its relations. I hold the row in a local variable until the children are in place. If loading them throws, the result is still the default, as it is today, and not a half-filled item.

Neither the present read nor the new one states an ordering, so the blank id case keeps relying on SQLite's natural scan order. The one difference I can think of is a row whose Deleted column is NULL, which the in-memory test reads as false while the SQL comparison skips it. That could only come from a column added to an existing table later on. DeleteAllAsync already selects its rows with the same Deleted == false predicate, so I accept it, but it is worth checking that the column has probably always been there.

GetLocalGenericAsync has the same shape. Login and settings code uses this store under keys such as "Login" and "POSData", so asking for "Login" today also pulls in the JSON text of "POSData" and every other value. A Table query on the id reads just the one row. I drop the child loading here because only the Data text of the row is needed for the result. A missing id gives a null item in both versions, which the item?.Data check below already handles.

I considered a primary key lookup such as FindAsync for these reads. It would be a little shorter, but it depends on how the key is declared on the model classes, which I would have to check. An equality filter on Id is right either way. If Id is the primary key, as it probably is, SQLite uses its index for the comparison. If it is not, the scan stays inside SQLite and only the match is turned into an object. The comparison is case-sensitive by default in SQLite, the same as == on strings.

On the write side, GetListAsync awaits InsertOrReplaceWithChildrenAsync for every item the server returns. Outside a transaction, each write statement commits on its own, and the commit is the expensive part on a phone. For 200 items that means at least 200 commits, plus one more for the clear when replaceAll is set. Running the clear and the loop inside one RunInTransactionAsync call brings it down to one commit for the whole batch. The marking loop in DeleteAllAsync has the same problem and gets the same treatment.

There is an InsertOrReplaceAllWithChildrenAsync in the extensions library, but I do not want to assume that it opens a transaction of its own, and it would leave the clear outside. The transaction callback hands over a synchronous connection, so I need the synchronous InsertOrReplaceWithChildren and UpdateWithChildren. They live in SQLiteNetExtensions.Extensions, the base package the async one builds on, hence the extra using.

The transaction does change what happens on failure. Today, if item 50 of 200 fails with replaceAll set, the old rows are gone and 49 new ones remain. Afterwards the old rows are still there. The same holds if the list itself is null: the foreach throws after the clear today, while the rollback now restores the rows. That fits the comment that a failed request never wipes the table. An empty list still clears the table, because nothing throws. In DeleteAllAsync, a failure leaves no row half-way marked. Other database calls on the connection wait for the whole batch, which is acceptable since the batch itself is much shorter.

Tests should pin down a lookup by id among several rows, a deleted match returning null, and a blank id skipping a deleted first row and returning the next with its children. For the generic store, two saved values should each come back under their own key, and an unknown key should give null. For the writes, a replacing list should leave exactly the server rows, all with Sync true, and a batch that throws on a later item should leave the earlier table contents intact.

@@ -4,6 +4,7 @@
 using SydaRel.Infopoint.Base;
 using SydaRel.Infopoint.Mobile.Resx;
 using SQLite;
+using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
 using System;
 using System.Collections.Generic;
@@ -171,22 +172,27 @@
 
                     if (saveLocal)
                     {
-                        // Clearing happens only after a successful server call, so a failed or
-                        // offline request never wipes the table. Rows that are marked deleted
-                        // locally but not yet synced are cleared as well.
-                        if (replaceAll)
+                        // The whole batch runs in one transaction, so it costs a single commit
+                        // and a failure part way leaves the table as it was.
+                        await _database.RunInTransactionAsync(connection =>
                         {
-                            await _database.DeleteAllAsync<T>();
-                        }
-
-                        foreach (var item in retList)
-                        {
-                            // Rows that come from the server are stored as already synced under
-                            // the type name.
-                            item.Sync = true;
-                            item.Collection = typeof(T).Name;
-                            await _database.InsertOrReplaceWithChildrenAsync(item);
-                        }
+                            // Clearing happens only after a successful server call, so a failed or
+                            // offline request never wipes the table. Rows that are marked deleted
+                            // locally but not yet synced are cleared as well.
+                            if (replaceAll)
+                            {
+                                connection.DeleteAll<T>();
+                            }
+
+                            foreach (var item in retList)
+                            {
+                                // Rows that come from the server are stored as already synced under
+                                // the type name.
+                                item.Sync = true;
+                                item.Collection = typeof(T).Name;
+                                connection.InsertOrReplaceWithChildren(item);
+                            }
+                        });
                     }
                 }
             }
@@ -402,17 +408,23 @@
             {
                 await _database.CreateTableAsync<T>();
 
-                // A blank id returns the first row not marked deleted, whatever its id. All rows
-                // are loaded with their children and then filtered in memory.
+                // A blank id returns the first row not marked deleted, whatever its id. The row is
+                // selected by the database, so children are loaded for that row only.
                 if (!string.IsNullOrWhiteSpace(id))
                 {
-                    var pre = await _database.GetAllWithChildrenAsync<T>();
-                    retVal = pre.Where(i => i.Id == id && !i.Deleted).FirstOrDefault();
-                }
-                else
-                {
-                    var pre = await _database.GetAllWithChildrenAsync<T>();
-                    retVal = pre.Where(i => !i.Deleted).FirstOrDefault();
+                    var matches = await _database.GetAllWithChildrenAsync<T>(i => i.Id == id);
+                    retVal = matches.FirstOrDefault(i => !i.Deleted);
+                }
+                else
+                {
+                    var first = await _database.Table<T>().Where(i => i.Deleted == false).FirstOrDefaultAsync();
+                    if (first != null)
+                    {
+                        await _database.GetChildrenAsync(first);
+                    }
+
+                    // Assigned last, so a failed child read still returns the default value.
+                    retVal = first;
                 }
             }
             catch (Exception exc)
@@ -470,8 +482,8 @@
                 var item = default(StorageBaseLocal);
                 if (!string.IsNullOrWhiteSpace(id))
                 {
-                    var pre = await _database.GetAllWithChildrenAsync<StorageBaseLocal>();
-                    item = pre.Where(i => i.Id == id).FirstOrDefault();
+                    // Only the row for this id is read, so the JSON of other values is not loaded.
+                    item = await _database.Table<StorageBaseLocal>().Where(i => i.Id == id).FirstOrDefaultAsync();
                 }
                 // A missing row, a blank id or empty data returns default(T), which is null
                 // because T is a class.
@@ -567,12 +579,17 @@
                     var entityList = await _database.Table<T>().Where(i => i.Deleted == false).ToListAsync();
                     if (entityList != null && entityList.Any())
                     {
-                        foreach (T entity in entityList)
+                        // One transaction for all rows: a single commit, and either every row is
+                        // marked or none is.
+                        await _database.RunInTransactionAsync(connection =>
                         {
-                            entity.Sync = false;
-                            entity.Deleted = true;
-                            await _database.UpdateWithChildrenAsync(entity);
-                        }
+                            foreach (T entity in entityList)
+                            {
+                                entity.Sync = false;
+                                entity.Deleted = true;
+                                connection.UpdateWithChildren(entity);
+                            }
+                        });
                     }
                 }
 
